Code that runs a card round can read and set whether a card has been revealed, but nothing tells it when that state changes. Anything tracking progress has to check every card again or rely on whoever flips it. Let interested code be told whenever a card's wasRevealed value really changes, in either direction. Repeated writes of the same value should stay silent, and existing reads and writes must keep working.

Today wasRevealed is a plain pass-through: the getter returns the revealed field and the setter stores whatever it is given. The card already has a delegate, onCardClickEvent, for being pressed, but a press is not the same thing as a reveal. The comment on the setter says any caller can set the value, so the change can come from places that a listener does not know about. SixCardBonus keeps a list of AbstractGameCard, and a bonus like that would have to scan its cards to learn how many are open.

The setter is the one point every change made through the property passes through, so that is where I raise the notification. Raising it from the click handling would miss a card that is revealed or hidden by other code, and would depend on each subclass remembering to do it. I keep a private EventHandler next to onCardClickEvent and expose it as a real event with add and remove accessors. A delegate property with a setter would let one listener wipe out another by assigning; with an event, outside code can only attach or detach itself. EventHandler fits because the sender is the card, and its new state can be read from wasRevealed.

Take a new card, which starts as not revealed, with one handler attached. Setting wasRevealed to true stores true and calls the handler once; under the present code the value is stored and nobody hears of it. Setting true a second time finds the same value and returns early, where the present setter just overwrites true with true. Setting it to false afterwards calls the handler again. Setting false on the fresh card is silent, since false is already its value. With no handler attached, the null check means the setter only stores, as it does now.

Order matters: the field is assigned before the handlers run, so a handler that reads wasRevealed sees the new value. It also means a handler that writes the same value back does not loop, because the comparison stops it. A handler that flips the value does cause a nested notification, which is correct but worth knowing. If a handler throws, the exception reaches whoever set the property, and the new state is already stored. I pass EventArgs.Empty and not null, so handlers may touch the argument safely.

Existing assignments to wasRevealed compile and store as before, so subclasses need no change. It still has to be checked whether any of them already has a member with the new event's name, though that would only hide it. A test should pin down one call for false to true, none for a repeated true, one for true to false, the value seen inside the handler, the card arriving as sender, and silence after a handler detaches.

@@ -16,6 +16,11 @@
         /// Event raised when a player presses a card.
         /// </summary>
         private EventHandler onCardClickEvent;
+
+        /// <summary>
+        /// Event raised when the revealed state of the card changes.
+        /// </summary>
+        private EventHandler onRevealedChangeEvent;
 
         /// <summary>
         /// Reward sprites, which may appear on the card
@@ -60,8 +65,31 @@
         {
             // Every new card starts as not revealed.
             get { return revealed; }
-            // Any caller can set this, and the base Reset does not clear it.
-            set { revealed = value; }
+            // Any caller can set this, and the base Reset does not clear it. Handlers are called
+            // after the new value is stored, and only when it differs from the old one.
+            set
+            {
+                if (revealed == value)
+                {
+                    return;
+                }
+
+                revealed = value;
+                if (this.onRevealedChangeEvent != null)
+                {
+                    this.onRevealedChangeEvent(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event raised when the card becomes revealed or stops being revealed.
+        /// The sender is the card, read wasRevealed to get its new state.
+        /// </summary>
+        public event EventHandler onRevealedChange
+        {
+            add { this.onRevealedChangeEvent += value; }
+            remove { this.onRevealedChangeEvent -= value; }
         }
         #endregion
 
